When the device is offline, or the prescription service fails while the lists are being refreshed, the dashboard gives the patient nothing to work with. The stored prescriptions are not loaded by the refresh, and the spinners and overlay that cover the list are not cleared, although the local database probably still holds usable data. Refreshing active or inactive prescriptions should then fall back to what is stored on the device and leave the page usable. The offline alert, its wording and the results callers receive should stay as they are.

The three prescription fetches share one shape: check the connection, post a request, merge the reply, show the list, clear the loading state. The last two steps happen only when a reply arrives and is processed without trouble. Both the branch with changes and the branch without them end by setting the same eight properties on `ai_pretabloa`, `ai_indicator`, `st_layer` and `cnt_actBackgnd` to false. The two other ways out of the request step do none of this.

The first of those is the `catch` around the request. It evaluates `ex.Message.ToString()` and goes no further, so no list is loaded and no layer is hidden. The second is the offline `else`, which does nothing but await a `DisplayAlert`. If the spinners were running when the fetch began, this code leaves them running in both cases.

That is awkward because a refresh which finds nothing new already does the useful thing: `GetActivePrescrRefList` calls `GetActivePrescfromDb(id)` and its own comment says the list is rebuilt from the local database. So the app has a way to show stored prescriptions without any new data from the service. It simply isn't used in the situation where stored data matters most.

Take a patient with three stored active prescriptions who refreshes while offline, with `st_layer.IsVisible` true at the start. Under the present lines the alert appears, the user closes it, and `st_layer.IsVisible` is still true; the fetch never asks for the three rows. Under the new lines `GetActivePrescfromDb(id)` is started, `st_layer.IsVisible` becomes false along with the other seven properties, and then the alert appears. The method still returns false, as its summary promises for an offline device.

Now take the same patient online, with the request throwing. Today the exception is swallowed and the overlay keeps its value. With the change the `catch` starts the same local load and clears the loading state. No message is shown, because none is shown now and adding one would need new wording, which is a separate decision.

The order in the offline branch matters. The alert is awaited, so anything placed after it would wait for the user to press the button. I put the load and the clearing first, so the list can fill in behind the alert. The loader is not awaited, which matches how the success branches already call it: the method carries on once the loader reaches its first await.

The clearing itself is eight assignments, written out six times across the three fetches. Supporting the two missing exits the same way would mean another six copies. I prefer to gather them in one small private method, `HidePrescriptionLoading`, and call it from every exit of the request step. The assignments and their order stay the same, so the branches that work today behave as before, and a fifth exit added later has an obvious thing to call.

I considered a `finally` block around the request instead. It would cover the reply and the exception together, but not the offline branch, which sits outside that `try`. It would also blur what differs between the exits, since each of them has its own answer to whether the list should be reloaded. Explicit calls keep that choice readable where it is made.

That difference shows in the inactive fetches. The one that displays its cached list up front says, in the branch without changes, that no reload is needed because the list is already bound. Offline is the same situation: nothing has been merged, so a second load would only repeat the first. There I only clear the loading state and then show the alert.

Its `catch` is another matter. The exception may come from the request, but it may also come from the merge after some rows have been written. In that case the list bound at the start is out of date. Reloading there costs one extra local read when the request was what failed, and shows the rows that did get stored when it was the merge. I think that is the right trade.

`GetInActivePresRefList` skips the up-front display, as its summary says, so it needs the reload in both new places, exactly like the active one. Its summary currently names the changed and unchanged branches as the places where the list is reloaded; that would be incomplete, so I extend it. The summary of `GetActivePrescrRefList` says the screen keeps showing what was there until the reply arrives, which also stops being the whole truth. The comment about "the indicator lines below" needs a slight rewording too, since those lines become a single call.

For callers the signatures and return values do not move. The tab refreshes await `GetActivePrescrRefList(UserID)` and `GetInActivePresRefList(UserID)`, and several handlers await `GetInActivePrescriptionsList(UserID)`; all of them compile and receive the same result. What they will notice is on screen: after a failed or offline refresh the overlay is gone, and the stored list is loaded. If one of them already clears the same controls afterwards, setting false twice is harmless.

One limit I accept is a failure before the connection is even checked, for example while the refresh timestamps are being looked up. That lookup probably reads the same local database, so falling back to it would most likely fail as well. The change therefore covers being offline and failures from the request onward, which is what the need describes. An empty local database is no special problem either, as the loader is already called after a reply without changes and has to cope with having no rows there.

A test should pin down the four exits of each fetch. With the connection off and stored rows present, the two refresh methods should fill their list, leave all eight loading properties false, show the alert once and return false. The cached variant should do the same without a second load. With the service call throwing, all three should load from the database and clear the same properties without any alert. The two reply branches should be checked as well, to confirm that sharing the clearing step has not altered them. Since the loaders are not awaited, such a test has to wait for the list to fill instead of checking it the moment the fetch returns.

@@ -40,7 +40,8 @@
         /// merges them into the local database. Returns the insert result when the reply has
         /// changes, and false when the reply is empty, the device is offline or any step throws. It
         /// does not reload the list up front, so the screen keeps showing what was there until the
-        /// reply arrives.
+        /// reply arrives. When the device is offline or the fetch fails, the stored list is loaded
+        /// instead.
         /// </summary>
         public async Task<bool> GetActivePrescrRefList(int id)
         {
@@ -134,30 +135,14 @@
                             // carries on and hides the indicators once the reload reaches its
                             // first await, not when the list is filled.
                             GetActivePrescfromDb(id);
-                            // Hides both activity indicators and the overlay layers that cover the
-                            // list while loading.
-                            ai_pretabloa.IsRunning = false;
-                            ai_pretabloa.IsEnabled = false;
-                            ai_pretabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HidePrescriptionLoading();
                         }
                         else
                         {
                             // With no changes the list is still rebuilt from the local database
                             // before the indicators are hidden.
                             GetActivePrescfromDb(id);
-                            ai_pretabloa.IsRunning = false;
-                            ai_pretabloa.IsEnabled = false;
-                            ai_pretabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HidePrescriptionLoading();
 
                             // Returning false here tells the caller nothing new was stored.
                             return false;
@@ -168,11 +153,17 @@
                     catch (Exception ex)
                     {
                         ex.Message.ToString();
-
+                        // The request or the merge failed, so the page falls back to the
+                        // prescriptions stored on the device.
+                        GetActivePrescfromDb(id);
+                        HidePrescriptionLoading();
                     }
                 }
                 else
                 {
+                    // The stored list is loaded before the alert so it can fill in behind it.
+                    GetActivePrescfromDb(id);
+                    HidePrescriptionLoading();
                     // The alert is awaited, so the method returns false only after the user closes
                     // it.
                     await DisplayAlert(AppResources.alert,  AppResources.plscheckinter, AppResources.ok);
@@ -276,27 +267,13 @@
                             // Reloads so the merged rows replace the cached list shown at the
                             // start.
                             GetInActivePrescFromDb(id);
-                            ai_pretabloa.IsRunning = false;
-                            ai_pretabloa.IsEnabled = false;
-                            ai_pretabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HidePrescriptionLoading();
                          }//db insert
                         else
                         {
                             // No reload here because the cached inactive list was already bound at
                             // the start of the method.
-                            ai_pretabloa.IsRunning = false;
-                            ai_pretabloa.IsEnabled = false;
-                            ai_pretabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HidePrescriptionLoading();
                             // False signals that the reply held no changes.
                             return false;
                         }
@@ -304,11 +281,16 @@
                     catch (Exception ex)
                     {
                         ex.Message.ToString();
-
+                        // The merge may have stored some rows before it failed, so the list bound
+                        // at the start is loaded again.
+                        GetInActivePrescFromDb(id);
+                        HidePrescriptionLoading();
                     }
                 }
                 else
                 {
+                    // Nothing was merged, so the cached list from the start of the method stands.
+                    HidePrescriptionLoading();
                     await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
 
                 }
@@ -327,7 +309,7 @@
         /// <summary>
         /// Refresh variant of GetInActivePrescriptionsList: it skips the upfront cached display and
         /// instead reloads the inactive list from the database in both the changed and unchanged
-        /// branches.
+        /// branches, and also when the device is offline or the fetch fails.
         /// </summary>
         public async Task<bool> GetInActivePresRefList(int id)
         {
@@ -404,17 +386,10 @@
                             {
                                 ex.Message.ToString();
                             }
-                            // Not awaited, so the indicator lines below run once the reload
+                            // Not awaited, so the indicators are hidden once the reload
                             // reaches its first await.
                             GetInActivePrescFromDb(id);
-                            ai_pretabloa.IsRunning = false;
-                            ai_pretabloa.IsEnabled = false;
-                            ai_pretabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HidePrescriptionLoading();
 
 
                         }//db insert
@@ -423,14 +398,7 @@
                             // Rebuilding even without changes keeps the inactive view current
                             // after a manual refresh.
                             GetInActivePrescFromDb(id);
-                            ai_pretabloa.IsRunning = false;
-                            ai_pretabloa.IsEnabled = false;
-                            ai_pretabloa.IsVisible = false;
-                            ai_indicator.IsEnabled = false;
-                            ai_indicator.IsVisible = false;
-                            ai_indicator.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            HidePrescriptionLoading();
 
                             return false;
                         }
@@ -438,11 +406,17 @@
                     catch (Exception ex)
                     {
                         ex.Message.ToString();
-
+                        // The request or the merge failed, so the page falls back to the
+                        // prescriptions stored on the device.
+                        GetInActivePrescFromDb(id);
+                        HidePrescriptionLoading();
                     }
                 }
                 else
                 {
+                    // The stored list is loaded before the alert so it can fill in behind it.
+                    GetInActivePrescFromDb(id);
+                    HidePrescriptionLoading();
                     await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
 
                 }
@@ -458,6 +432,23 @@
             return insertresult;
         }
         #endregion                 
+
+        /// <summary>
+        /// Hides both activity indicators and the overlay layers that cover the list while a
+        /// prescription fetch runs. Every way out of the request step calls it, so the page is
+        /// usable again whether or not the service answered.
+        /// </summary>
+        void HidePrescriptionLoading()
+        {
+            ai_pretabloa.IsRunning = false;
+            ai_pretabloa.IsEnabled = false;
+            ai_pretabloa.IsVisible = false;
+            ai_indicator.IsEnabled = false;
+            ai_indicator.IsVisible = false;
+            ai_indicator.IsRunning = false;
+            st_layer.IsVisible = false;
+            cnt_actBackgnd.IsVisible = false;
+        }
 
         #region Get ActivePrescriptions from DB
         /// <summary>
